Opening the editor for one property of a test step rebuilds the whole property list when the window closes, even if nothing was changed. Every row becomes a new object, so the list drops whatever hung on the old rows, such as the selection and the keyboard focus on the row just edited. Editing several properties in sequence is tedious that way. After an edit, the rows should stay in place and only the values that differ should update on screen. Choosing another step type must still show exactly that type's properties, in its order, with current values.

FillStepProperties does one thing for every occasion: it calls StepProperties.Clear() and then adds a new TestStepPropertyRow for each property of the step type metadata. That suits the constructor, where the collection is empty anyway. It is heavy-handed in EditProperty_Click, which calls the same method after the dialog closes, although editing one property normally leaves the set of properties as it was.

The cause sits in the row class. TestStepPropertyRow has a get-only Value and raises no notification, so the only way to show a new value is to put a new row object into the collection. Whatever the bound list control remembers about a row is tied to that object. The click handler finds its row through the sender's DataContext, so the element the user clicked is itself part of a row. Once the row is thrown away, that element most likely goes with it, and the focus has nothing to return to.

Take a step type with three properties shown as "5", "0" and "ms", where the user changes the second to "20". Today the collection raises one reset and three add notifications, and afterwards holds three new objects, two of which say what their predecessors said. If the user closes the editor without touching anything, exactly the same four notifications follow. In the new form the first case raises no collection notification at all and a single PropertyChanged for Value on the second row, and the second case raises nothing.

So the row has to be able to change its value while it is displayed. I let TestStepPropertyRow implement INotifyPropertyChanged, as the page already does, and give it an internal ShowValue that stores a newly read text and raises the event only when the text differs. Value stays without a setter, so a binding sees the same read-only property as before and outside code cannot write a display text that the step does not have. The public constructor keeps its signature.

The page then needs to reconcile instead of rebuild, and because the method no longer simply fills a list, I rename it to RefreshStepProperties. It is private and has three callers: the constructor, the SelectedStepType setter and the edit handler. It walks the properties in metadata order and makes sure that each position holds the row for that property. An existing row is looked for from that position onwards, moved if it stands too far back, and given the current value. If there is none, a new row is inserted. Whatever remains behind the last property belongs to the former step type and is removed from the end.

A smaller approach would be to update only the row that was clicked. I decide against it, because the display text comes from the step type object, and one property's text may well depend on another, such as a unit or a mode. The present code rereads every value after an edit, and I want to keep that guarantee. Rereading all of them is cheap, and the comparison in ShowValue keeps the quiet rows quiet.

Another approach would be to keep the rebuild and restore the selection afterwards. That would tie this code to whichever control displays the list, and it would still not bring back the focus, since the focused element would be gone. Assigning a new row object to the same index is no better: the collection reports a replacement, and the item's visual state is probably lost all the same.

The type switch is where the reconciliation has to be exact. Say the list shows properties A, B and C, and the new type has C and D. Today the list is cleared and C and D are added. In the new form C is found at index 2 and moved to 0, D is not found and is inserted at 1, and the two rows left behind, A and B, are removed. The result is again C, then D. The value of C is read from the new StepTypeObject, because the setter assigns that before it refreshes, so a shared property does not carry over the old object's text.

With two types that have nothing in common, each new row is inserted ahead of the old ones, and the old ones are then trimmed. For a moment the collection holds both sets, but all of this happens synchronously in one call, so nothing should be painted in between. A type without properties skips the loop and the trimming empties the list, which matches what Clear gives today. Since the search starts at the current position, a row that has already been placed cannot be claimed a second time, even if the metadata were to list a property twice.

Rows are matched by calling Equals on their metadata. I prefer this to comparing DisplayName, which is meant for people and need not be unique. It does rest on an assumption that still has to be checked: that GetTestStepTypeMetadata hands back equal property metadata from one call to the next. If it built fresh, unequal objects each time, no row would be recognised, and the list would show the right content but lose its rows as it does now. It would be no worse than today, only without the benefit.

For users of the page little changes. The tab page factory constructs it with a test step and two providers, and that constructor stays as it is. What an observer of StepProperties would notice is that an edit no longer produces a reset, and that a row object fetched earlier stays current. Code that listened for the reset in order to learn about a new value would have to listen to the row instead, though that is unlikely for a collection that mainly serves a binding.

A test should pin down the identity of the rows rather than only their contents. After an edit that changes one value, the same row objects should be in the same order, with one Value notification on the right row. After an edit without a change there should be no notification from either the rows or the collection. For the type switch I would cover disjoint types, types that share a property at a different position, and a type with no properties, each time comparing the order and values with the new type's metadata.

@@ -33,7 +33,7 @@
             this.propertyEditorProvider = propertyEditorProvider ?? throw new ArgumentNullException(nameof(propertyEditorProvider));
             StepProperties = new ObservableCollection<TestStepPropertyRow>();
             InitializeComponent();
-            FillStepProperties();
+            RefreshStepProperties();
         }
 
         /// <inheritdoc />
@@ -65,7 +65,7 @@
                 }
 
                 TestStep.StepTypeObject = value.CreateTestStepType(TestStep);
-                FillStepProperties();
+                RefreshStepProperties();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedStepType)));
             }
         }
@@ -76,21 +76,61 @@
         public ObservableCollection<TestStepPropertyRow> StepProperties { get; }
 
         /// <summary>
-        /// Liest die Eigenschaften der Schrittart und ihre angezeigten Werte neu ein
+        /// Gleicht die Zeilen mit den Eigenschaften der Schrittart ab und liest die angezeigten
+        /// Werte neu ein; Zeilen weiterhin vorhandener Eigenschaften bleiben erhalten
         /// </summary>
-        private void FillStepProperties()
+        private void RefreshStepProperties()
         {
-            StepProperties.Clear();
+            var position = 0;
             foreach (var property in TestStep.GetTestStepTypeMetadata().Properties)
             {
-                StepProperties.Add(new TestStepPropertyRow(property, TestStep.StepTypeObject.GetPropertyDisplayValue(property)));
+                PlaceRow(property, TestStep.StepTypeObject.GetPropertyDisplayValue(property), position);
+                position++;
             }
+
+            // Everything behind the last property belongs to the former step type.
+            while (StepProperties.Count > position)
+            {
+                StepProperties.RemoveAt(StepProperties.Count - 1);
+            }
+        }
+
+        private void PlaceRow(ITestStepPropertyMetadata property, string value, int position)
+        {
+            var rowIndex = FindRow(property, position);
+            if (rowIndex < 0)
+            {
+                StepProperties.Insert(position, new TestStepPropertyRow(property, value));
+                return;
+            }
+
+            if (rowIndex != position)
+            {
+                StepProperties.Move(rowIndex, position);
+            }
+
+            StepProperties[position].ShowValue(value);
+        }
+
+        private int FindRow(ITestStepPropertyMetadata property, int startIndex)
+        {
+            // Rows before the start index are already placed and must not be used again.
+            for (var index = startIndex; index < StepProperties.Count; index++)
+            {
+                if (StepProperties[index].Metadata.Equals(property))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void EditProperty_Click(object sender, RoutedEventArgs e)
         {
             // The editor is bound to the step type object, so the change is already made when the
-            // window closes; the shown values are read again afterwards.
+            // window closes; the shown values are read again afterwards into the same rows, so
+            // that selection and focus stay where the user left them.
             if ((sender as FrameworkElement)?.DataContext is TestStepPropertyRow row)
             {
                 new EditTestStepPropertyWindow(TestStep, row.Metadata, propertyEditorProvider)
@@ -98,7 +138,7 @@
                     Owner = Window.GetWindow(this),
                     Title = row.Metadata.DisplayName
                 }.ShowDialog();
-                FillStepProperties();
+                RefreshStepProperties();
             }
         }
 
@@ -109,18 +149,38 @@
     }
 
     /// <summary>
-    /// Eine Eigenschaft einer Schrittart mit ihrem angezeigten Wert
+    /// Eine Eigenschaft einer Schrittart mit ihrem angezeigten Wert; der Wert kann sich ändern,
+    /// während die Zeile angezeigt wird
     /// </summary>
-    public sealed class TestStepPropertyRow
+    public sealed class TestStepPropertyRow : INotifyPropertyChanged
     {
+        private string value;
+
         public TestStepPropertyRow(ITestStepPropertyMetadata metadata, string value)
         {
             Metadata = metadata;
-            Value = value;
+            this.value = value;
         }
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public ITestStepPropertyMetadata Metadata { get; }
 
-        public string Value { get; }
+        public string Value => value;
+
+        /// <summary>
+        /// Übernimmt den neu gelesenen Wert und meldet ihn, falls er sich geändert hat
+        /// </summary>
+        internal void ShowValue(string newValue)
+        {
+            if (newValue == value)
+            {
+                return;
+            }
+
+            value = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+        }
     }
 }
